The server-page tests only walk the straight paths. A failed connection is checked to stay on the server page, but nothing checks that the wizard recovers once the server name is corrected. The database page's tick count is never taken back to zero, and re-ticking an item that is already ticked is never tried.

Separately, if a test asks the walk-through helper to tick a database the server does not list, it dies with a bare index error. That error does not say which name was missing.

These edge cases should be covered, and a missing database should fail with its name.

Today WalkToSettingsPage ticks each requested database by passing list.Items.IndexOf(userDatabase) straight to SetItemChecked. IndexOf gives -1 for a name that is not in the list, and a negative index makes the checked list box throw an out-of-range exception.

So a typo in a test, such as asking for "Inventry", surfaces as an index error from deep inside WinForms. A stand-in that lists different databases fails the same way. In both cases the error names neither the database nor the step. The same happens when the connection itself failed. ConnectTo stays on the server page after a failure, the helper then grabs a list that was never filled, and the first IndexOf again yields -1.

I want the helper to fail on the real cause. First it should assert that connecting reached SelectDatabasesPage, using the same Assert.Same comparison the tests already use. Then, for each name, it should take the index and assert it is not negative, with a message naming the database. With that in place, "Inventry" fails as "The server did not list the database Inventry" rather than as an exception about a parameter called index. I keep the tick-by-position approach the doc comment describes and only extend that comment, because the rest of the helper's contract stays as it is.

ServerPageListsDatabasesWithEitherLoginAndStaysOnError proves that an unreachable address leaves the wizard on SelectServerWizardPage with exactly one message. It stops there, so a wizard that stays stuck after one failure would pass. The natural next step is to correct the server name on the same wizard and press Next again. It should then reach SelectDatabasesPage, list "Inventory" and "InventoryNew", and still hold a single message. That last point matches what DatabasePageCountsTicksAndSkipsSchemaTypePage already relies on: a successful connect adds nothing to Messages.

The first StandIn in that test is disposed before the silent port is chosen, so the retry needs a running server. I start a second StandIn around the failing block. I start it before the free port is picked, so the stand-in cannot be handed the port that is meant to stay silent. Declaring it as server again is legal, because the first using statement's variable is scoped to that statement alone.

On the database page, the test ticks two items, unticks one and sees "1 database(s) are selected". Two edges are missing.

The first edge is ticking item 0 again while it is already ticked. That must leave the label at "1 database(s) are selected". A counter that adds one per call instead of counting state would show 2 here.

The second edge is unticking the last ticked item. That puts the page back into the empty case, so Next must be refused once more. After the refusal, Messages must hold "You have to select at least one database to be upgraded" twice, and the page must still be SelectDatabasesPage. I deliberately do not assert the label text at zero. The lines only show the 1 and 2 forms, and I would be guessing at the zero wording. After that I tick item 0 again, check the label reads 1, and let the test carry on to the schema location page exactly as before.

No existing assertion is dropped or loosened. The end-to-end tests that call WalkToSettingsPage and WalkToFinalPage pass names the stand-in does list, so for them the new asserts hold and behaviour is unchanged. The only visible difference for other tests is that a wrong database name or a failed connect inside the helper now fails earlier, with a readable message.

@@ -32,15 +32,24 @@
 			driver.Press("nextButton");
 		}
 		/// <summary>
-		/// Each named database is ticked by its position in the list; newDatabase goes in as the
-		/// reference, and the wizard is left on the settings page.
+		/// Each named database is ticked by its position in the list; a failed connection or a
+		/// name the server did not list fails the test by name rather than with an index error.
+		/// newDatabase goes in as the reference, and the wizard is left on the settings page.
 		/// </summary>
 		private static void WalkToSettingsPage(WizardDriver driver, string server, bool windowsAuthentication, string newDatabase, params string[] userDatabases)
 		{
 			ConnectTo(driver, server, windowsAuthentication);
+			// Connecting must reach the database list before any database is ticked.
+			Assert.Same(driver.Control<object>("SelectDatabasesPage"), driver.Page);
 			CheckedListBox list = driver.Control<CheckedListBox>("DatabaseListCheckedListBox");
 			foreach(string userDatabase in userDatabases)
-				list.SetItemChecked(list.Items.IndexOf(userDatabase), true);
+			{
+				// IndexOf gives -1 for a name that is not listed, and SetItemChecked would then
+				// throw an index error that says nothing about which database was missing.
+				int index = list.Items.IndexOf(userDatabase);
+				Assert.True(index >= 0, "The server did not list the database " + userDatabase);
+				list.SetItemChecked(index, true);
+			}
 			driver.Press("nextButton");
 			driver.Form.NewSchemaDatabaseName = newDatabase;
 			driver.Press("nextButton");
@@ -126,19 +135,31 @@
 						Assert.Same(driver.Control<object>("SelectDatabasesPage"), driver.Page);
 						Assert.Equal(new string[] {"Inventory", "InventoryNew"}, driver.Control<CheckedListBox>("DatabaseListCheckedListBox").Items.Cast<string>());
 					}
-			// Port 0 lets the OS choose a free port; the listener is stopped at once, so nothing
-			// answers on that port and the connection attempt fails.
-			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-			free.Start();
-			string silent = "127.0.0.1," + ((IPEndPoint)free.LocalEndpoint).Port;
-			free.Stop();
-			using(WizardDriver driver = new WizardDriver())
-			{
-				ConnectTo(driver, silent, true);
-				// The failure produces exactly one message, and Next does not leave the server
-				// page.
-				Assert.Single(driver.Messages);
-				Assert.Same(driver.Control<object>("SelectServerWizardPage"), driver.Page);
+			// A second stand-in serves the retry below; it is started before the free port is
+			// chosen, so it cannot take the port that must stay silent.
+			using(StandIn server = new StandIn())
+			{
+				// Port 0 lets the OS choose a free port; the listener is stopped at once, so
+				// nothing answers on that port and the connection attempt fails.
+				TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+				free.Start();
+				string silent = "127.0.0.1," + ((IPEndPoint)free.LocalEndpoint).Port;
+				free.Stop();
+				using(WizardDriver driver = new WizardDriver())
+				{
+					ConnectTo(driver, silent, true);
+					// The failure produces exactly one message, and Next does not leave the
+					// server page.
+					Assert.Single(driver.Messages);
+					Assert.Same(driver.Control<object>("SelectServerWizardPage"), driver.Page);
+					// Correcting the server name and pressing Next again must connect with no
+					// further message and list the databases, so the failure left nothing behind.
+					driver.Form.ServerName = server.Server;
+					driver.Press("nextButton");
+					Assert.Single(driver.Messages);
+					Assert.Same(driver.Control<object>("SelectDatabasesPage"), driver.Page);
+					Assert.Equal(new string[] {"Inventory", "InventoryNew"}, driver.Control<CheckedListBox>("DatabaseListCheckedListBox").Items.Cast<string>());
+				}
 			}
 		}
 		[Fact]
@@ -159,6 +180,17 @@
 				list.SetItemChecked(1, true);
 				Assert.Equal("2 database(s) are selected", count.Text);
 				list.SetItemChecked(1, false);
+				Assert.Equal("1 database(s) are selected", count.Text);
+				// Ticking an item that is already ticked must not be counted a second time.
+				list.SetItemChecked(0, true);
+				Assert.Equal("1 database(s) are selected", count.Text);
+				// Unticking the last ticked item brings the page back to the empty case, so Next
+				// is refused again with the same message.
+				list.SetItemChecked(0, false);
+				driver.Press("nextButton");
+				Assert.Equal(new string[] {"You have to select at least one database to be upgraded", "You have to select at least one database to be upgraded"}, driver.Messages);
+				Assert.Same(driver.Control<object>("SelectDatabasesPage"), driver.Page);
+				list.SetItemChecked(0, true);
 				Assert.Equal("1 database(s) are selected", count.Text);
 				driver.Press("nextButton");
 				// The page reached after the database list is the schema location page.
